Placing a sticky note on the bulletin board can fail or choose a poor spot. Finding room for a note exactly as wide or as high as the board throws, and so does asking for a random location on a board 100 pixels wide or high. The free-space search also rates a spot by its worst single overlap, so it can bury a note under several others, and it ignores the 80-pixel minimum size. Notes lying wholly off the left or top edge stay unreachable. Placement should work at any board size, judge real coverage and minimum size, and bring such notes back.

Apart from the arranging layouts, the board has three pieces of code that decide where a note goes: FindFreeSpaceForNote, GetRandomNoteLocation and AdjustNoteSize. Each handles the ordinary case of a large board and a modest note, and each goes wrong near an edge of its input. They share one job and partly one cause, so I want to treat them together.

The crash comes from taking a random number modulo a range that can be zero. FindFreeSpaceForNote computes the board size less the note size and falls back to half the board only when the result is below zero. Exactly zero slips through. With a 400x300 board and a 400x120 note, tryableSize.Width is 0 and rng.Next() % 0 throws DivideByZeroException on the first try. A note that fits the width perfectly is a legitimate request, and its answer for X is simply 0.

GetRandomNoteLocation has the same flaw in a different shape. It uses Width - 100 and Height - 100 directly, so a board 100 pixels wide throws. Below 100 the divisor is negative, which C# accepts, with the result taking the sign of the non-negative left operand. A board 40 pixels wide therefore yields X in 0..59, and part of that range lies beyond the board. AdjustNoteSize relies on this method to rescue stray notes, so on a tiny board the rescue can put the note off the board again.

I want one place that turns a board side and a reserved side into a coordinate. It takes the difference, uses half the board side when the difference is negative, and returns 0 when the range is still below 1. The half-board rule is what the search already does for oversized notes, so that case keeps its meaning. Under it the 400-wide note on the 400-wide board gets X 0, with Y in 0..179. The 40-pixel board gives a random X in 0..19, and a 100-pixel board gives 0.

For larger boards the arithmetic stays as it is, still rng.Next() modulo the same difference. A 500x400 board keeps giving 0..399 and 0..299 from GetRandomNoteLocation. I could make the upper bound inclusive, since a 150-wide note on a 400-wide board also fits at X 250, but nothing is broken there and I prefer to leave the documented ranges alone.

The second problem is how the search scores a position. For each try it remembers only the largest intersection with any single note. Take a 100x100 note and two candidate spots. At the first, two existing notes each cover a different half, 5000 pixels apiece; at the second, one note covers 6000. The present comparison sees 5000 against 6000 and prefers the first, where nothing of the new note's area is free.

Summing the intersections is the obvious repair, but it fails the other way. Notes on a corkboard pile up, and three notes stacked at the same place would count the same pixels three times. A spot losing 3000 pixels to such a pile would score 9000 and lose to one with 6000 pixels covered by a single note. A sum can also exceed the note's own area, which breaks the idea that the starting value is the worst possible score.

So I measure the actual covered area. The candidate rectangle starts as one open part. Each existing note claims its overlap with every part still open, that overlap is counted once, and what remains of the part is kept as up to four strips above, below, left and right. A later note can only claim what is still open. In the first example the two halves add up to 10000, which is not below the starting 10000, so that spot can never be chosen; the other scores 6000 and wins. The pile scores 3000, as it should. A Region could do similar work, but plain rectangles need no disposal or graphics transform, and the arithmetic stays in whole pixels.

Touching edges need care. Rectangle.Intersect can return a rectangle with zero width or height when two rectangles only share a border, so a part is split only when the overlap has both dimensions above zero. Each strip is kept only if it is not empty, which stops useless parts from piling up. GetAreaDifference stays as it is and supplies areas by comparing against Rectangle.Empty.

The third weakness is the size the search tests. It takes settings.bounds as given, while AdjustNoteSize raises each side to at least 80. A 50x50 request is tested as 2500 pixels although the note ends up covering 6400. A request with zero size is worse: its starting area is 0, no overlap is strictly below 0, and the answer is always (0,0) however many tries are allowed. Applying the same minimum before the search fixes both, and a single shared constant keeps the two places from drifting apart. Only the local copy of the rectangle changes, so the caller's settings are not modified by the search.

The last gap is in AdjustNoteSize. It treats a note as lost only when its left edge is at or past the board's width, or its top at or past its height. A 100x100 note at (-300, 10) passes both checks and stays at X -300, where nobody can reach it. I add the opposite edges: a Right or Bottom of 0 or less also counts as lost. Here Right is -200, so the note moves to a random spot. The general board in the sticky notes panel is set up with AutoArrange false, so probably nothing else pulls such a note back there.

That check has to run after the minimum size is applied, because Right and Bottom depend on it. A 50-wide note at X -60 ends at -10 as given, but becomes 80 wide and reaches 20, so it is visible and should stay. I also leave partly visible notes alone on purpose; someone may have pushed a note half off the edge, and only an unreachable note justifies moving it.

The search contract otherwise holds. Ties still keep the earlier position because the comparison remains strict, and zero tries still give (0,0). The list of notes can be fetched once before the tries, since nothing in the loop adds or moves notes. More rectangle work happens per try, but a board probably holds few enough notes for that not to matter. A search where every try is fully covered returns (0,0), as it already does when a single note covers each try.

Tests should pin the boundaries rather than random outcomes. A note equal to the board in one or both dimensions must return 0 on that axis, and random locations on boards of 100, 40 and 0 pixels must not throw. With two notes covering complementary halves of a board region, the returned spot should never be one that is wholly hidden while a partly free one was tried; since the generator is private, checking that over many tries is more practical than fixing a sequence. Adding a note at (-300, 10) should leave it within the board, and one at X -20 should keep its place.

@@ -17,8 +17,8 @@
     public partial class BulletinBoard : UserControl
     {
         /// <summary>
-        /// Seeded from the clock ticks cut to an int. It is shared by GetRandomNoteLocation and
-        /// FindFreeSpaceForNote.
+        /// Seeded from the clock ticks cut to an int. It is read by GetRandomCoordinate, which
+        /// serves both GetRandomNoteLocation and FindFreeSpaceForNote.
         /// </summary>
         Random rng = new Random((int)DateTime.Now.Ticks);
         /// <summary>
@@ -41,6 +41,11 @@
         /// X and Y serve as both the outer margin and the spacing between notes in both layouts.
         /// </summary>
         Point interNoteGap = new Point(5, 5);
+        /// <summary>
+        /// The least width and height of a note on the board. AdjustNoteSize enforces it and
+        /// FindFreeSpaceForNote searches with it.
+        /// </summary>
+        const int minNoteSide = 80;
         
         #region Default Cases
         
@@ -276,47 +281,34 @@
         #region Helper
 
         /// <summary>
-        /// Random search: tries maxTries top-left positions. For each it takes the largest overlap
-        /// with any single existing note and keeps the position whose largest overlap is smallest.
-        /// With maxTries 0, or if no try beats the start, returns (0,0).
+        /// Random search: tries maxTries top-left positions. For each it measures how much of the
+        /// note the existing notes would cover together and keeps the position with the least
+        /// covered area. With maxTries 0, or if every try is fully covered, returns (0,0).
         /// </summary>
         public Point FindFreeSpaceForNote(StickyNoteSettings settings, int maxTries)
         {
             Point retValue = Point.Empty;
             Rectangle testRegion = settings.bounds;
-            // Starts as the note's full area, which any overlap is at most, so the first try with
-            // a smaller overlap wins. For a 100x100 note, an overlap of 30x20=600 is below 10000.
-            Rectangle currentBest = testRegion;
-            Rectangle intersection = Rectangle.Empty;
-            // Limits the random range so the note stays inside the board. For a 400x300 board and
-            // a 150x100 note, X falls in 0..249 and Y in 0..199. If the note is larger, half the
-            // board size is used instead.
-            Size tryableSize = new Size(Width - testRegion.Width, Height - testRegion.Height);
-            if (tryableSize.Width < 0)
-                tryableSize.Width = Width / 2;
-            if (tryableSize.Height < 0)
-                tryableSize.Height = Height / 2;
+            // The note is raised to this size when it is put on the board, so the search has to
+            // find room for the raised size.
+            testRegion.Width = Math.Max(testRegion.Width, minNoteSide);
+            testRegion.Height = Math.Max(testRegion.Height, minNoteSide);
+            // Starts as the note's full area, which the covered area never exceeds, so the first
+            // try that leaves some of the note free wins. For a 100x100 note, a covered area of
+            // 30x20=600 is below 10000.
+            int bestCovered = GetAreaDifference(testRegion, Rectangle.Empty);
+            List<StickyNote> currentNotes = GetCurrentNotes();
 
             for (int j = 0; j < maxTries; j++)
             {
-                Rectangle intsectionBest = Rectangle.Empty;
-                testRegion.X = rng.Next() % tryableSize.Width;
-                testRegion.Y = rng.Next() % tryableSize.Height;
-                List<StickyNote> currentNotes = GetCurrentNotes();
-                foreach (StickyNote note in currentNotes)
-                {
-                    intersection = Rectangle.Intersect(testRegion, note.Bounds);
-                    // Keeps the single largest overlap, not the sum over all notes.
-                    if (GetAreaDifference(intersection, intsectionBest) > 0)
-                    {
-                        intsectionBest = intersection;
-                    }
-                }
+                testRegion.X = GetRandomCoordinate(Width, testRegion.Width);
+                testRegion.Y = GetRandomCoordinate(Height, testRegion.Height);
+                int covered = GetCoveredArea(testRegion, currentNotes);
                 // Strictly smaller, so on a tie the earlier position is kept.
-                if (GetAreaDifference(intsectionBest, currentBest) < 0)
+                if (covered < bestCovered)
                 {
                     retValue = testRegion.Location;
-                    currentBest = intsectionBest;
+                    bestCovered = covered;
                 }
             }
             return retValue;
@@ -329,6 +321,45 @@
         int GetAreaDifference(Rectangle rec1, Rectangle rec2)
         {
             return (rec1.Width * rec1.Height) - (rec2.Width * rec2.Height);
+        }
+
+        /// <summary>
+        /// Returns how much of the region the notes cover together. Where notes lie on top of each
+        /// other the shared area counts once, so the result is at most the area of the region.
+        /// </summary>
+        int GetCoveredArea(Rectangle region, List<StickyNote> notes)
+        {
+            int covered = 0;
+            // The parts of the region that no note has covered so far. They never overlap.
+            List<Rectangle> openParts = new List<Rectangle>();
+            openParts.Add(region);
+            foreach (StickyNote note in notes)
+            {
+                List<Rectangle> remaining = new List<Rectangle>();
+                foreach (Rectangle part in openParts)
+                {
+                    Rectangle overlap = Rectangle.Intersect(part, note.Bounds);
+                    // Rectangles that only touch can give an overlap with one side of 0.
+                    if (overlap.Width <= 0 || overlap.Height <= 0)
+                    {
+                        remaining.Add(part);
+                        continue;
+                    }
+                    covered += GetAreaDifference(overlap, Rectangle.Empty);
+                    // What is left of the part: full-width strips above and below the overlap,
+                    // and strips of the overlap's height to its left and right.
+                    if (overlap.Top > part.Top)
+                        remaining.Add(Rectangle.FromLTRB(part.Left, part.Top, part.Right, overlap.Top));
+                    if (overlap.Bottom < part.Bottom)
+                        remaining.Add(Rectangle.FromLTRB(part.Left, overlap.Bottom, part.Right, part.Bottom));
+                    if (overlap.Left > part.Left)
+                        remaining.Add(Rectangle.FromLTRB(part.Left, overlap.Top, overlap.Left, overlap.Bottom));
+                    if (overlap.Right < part.Right)
+                        remaining.Add(Rectangle.FromLTRB(overlap.Right, overlap.Top, part.Right, overlap.Bottom));
+                }
+                openParts = remaining;
+            }
+            return covered;
         }
 
         /// <summary>
@@ -410,27 +441,44 @@
         
         /// <summary>
         /// Keeps a 100-pixel margin right and bottom. A 500x400 board gives X in 0..399 and Y in
-        /// 0..299.
+        /// 0..299. A side shorter than the margin uses its first half instead.
         /// </summary>
         public Point GetRandomNoteLocation()
         {
-            return new Point(rng.Next() % (Width - 100), rng.Next() % (Height - 100));
-        }
-        
-        /// <summary>
-        /// Moves a note whose top-left lies beyond the board to a random spot and raises width and
-        /// height to at least 80. A 50x120 note becomes 80x120. Rectangle is a struct, so the
-        /// edited copy is written back to Settings before being applied to Bounds.
+            return new Point(GetRandomCoordinate(Width, 100), GetRandomCoordinate(Height, 100));
+        }
+
+        /// <summary>
+        /// Picks a random X or Y that leaves room for reservedSide before the end of boardSide.
+        /// For 400 and 150 the result falls in 0..249. If the reserved side is longer than the
+        /// board, half the board is used as the range. An empty range gives 0.
+        /// </summary>
+        int GetRandomCoordinate(int boardSide, int reservedSide)
+        {
+            int range = boardSide - reservedSide;
+            if (range < 0) range = boardSide / 2;
+            // Equal sides leave 0 as the only fitting spot, and % 0 would throw.
+            if (range < 1) return 0;
+            return rng.Next() % range;
+        }
+        
+        /// <summary>
+        /// Raises width and height to at least minNoteSide and moves a note that lies wholly off
+        /// the board, on any side, to a random spot. A 50x120 note becomes 80x120. Rectangle is a
+        /// struct, so the edited copy is written back to Settings before being applied to Bounds.
         /// </summary>
         void AdjustNoteSize(StickyNote stickynote)
         {
             Rectangle bounds = stickynote.Settings.bounds;
-            if (bounds.Left >= Width || bounds.Top >= Height)
+            if (bounds.Width < minNoteSide) bounds.Width = minNoteSide;
+            if (bounds.Height < minNoteSide) bounds.Height = minNoteSide;
+            // Checked after the size is raised, because Right and Bottom depend on it. A note that
+            // is still partly on the board stays where it is.
+            if (bounds.Left >= Width || bounds.Top >= Height ||
+                bounds.Right <= 0 || bounds.Bottom <= 0)
             {
                 bounds.Location = GetRandomNoteLocation();
             }
-            if (bounds.Width < 80) bounds.Width = 80;
-            if (bounds.Height < 80) bounds.Height = 80;
             stickynote.Settings.bounds = bounds;
             stickynote.Bounds = stickynote.Settings.bounds;
         }
